The leaderboard's scroll range does not match the box the board is drawn in. The limit assumes a view about 350 pixels tall, but the level-select board is drawn into a taller box. A short board that already fits can still be dragged up, so its top rows are cut off. A long board stops with an empty band under the last row. The scroll should follow the height of the box the board is actually drawn in. A board whose rows all fit should not move, and a long one should stop with its last row at the bottom edge.

Today UpdateBoardText adds the key and drag movement to BoardOffset. It then clamps the offset between 0 and Math.Min(0, -Rows.Count * 50 + 350). The comment beside that clamp says the rows are 50 apart and that the board shows about 7 of them. So the lower bound rests on a fixed 350-pixel view. DrawBoardText places row i at i * 50 + 10 + BoardOffset inside whatever area it is handed. The two methods therefore disagree: one scrolls for a 350-pixel box, the other draws into a box of any height.

In the program, the level-select screen draws the board into a Rectangle 430 units tall, and that is where UpdateBoardText is called. The level-complete screen draws into a box 110 tall. It calls ResetBoardPos but, as far as I know, never scrolls. The mismatch therefore shows on the level-select board, which is the one players scroll.

Take eight rows in the 430-high box. With offset 0 the last row starts at 7 * 50 + 10 = 360, so every row fits. The old lower bound is Math.Min(0, -400 + 350) = -50, so a drag can still lift the board by 50. That pushes the first row to y = -40, outside the viewport, even though nothing needed scrolling. With twenty rows the old bound is -650. The last row then starts at 19 * 50 + 10 - 650 = 310 and its slot ends at 360, leaving 70 units of empty box under it at full scroll.

The fix is to take the scroll range from the drawn height. Only DrawBoardText knows the area, so it records area.Height and UpdateBoardText clamps with that recorded height. One could pass the area into UpdateBoardText instead, but that changes a public signature the menu calls. The menu call only knows the board id, and the rectangle is built at the draw site from boardY. Remembering the height keeps both signatures as they are.

The content height I use is Rows.Count * 50 + 2 * 10. That is the row slots plus the same 10-unit margin below the last row as above the first. The lower bound becomes Math.Min(0, height - content), and the upper bound stays 0. At the bound, the last row starts at height - 60 and its 50-unit slot ends at height - 10, which mirrors the top. For eight rows in 430 the content is 420, so the bound is Math.Min(0, 10) = 0 and the board stays still. For twenty rows the bound is 430 - 1020 = -590. The last row then starts at 370 and ends at 420, inside the box.

I put this in one small helper that clamps BoardOffset for a given height, so the scroll path and the draw path cannot drift apart again. I also name the 50 and 10 as row spacing and margin constants. The helper and the row position in DrawBoardText then use the same numbers instead of separate literals.

DrawBoardText clamps too, after it checks ShownBoard and before it draws. Between the last scroll and this draw, the rows may have been refetched by Update, or the caller may have switched to a box of another height. The offset left over from the old state could leave a shorter board hanging above its box. Clamping at draw time means the board is never drawn over-scrolled. The same call stores the height for the next UpdateBoardText. The stored height starts at 350, the old assumption, so a scroll before the first draw can go only 20 units further than it does now.

Edge cases: an empty board has content 20, so the bound is 0 in any box taller than that, and it does not move. The level-complete box, 110 tall, keeps its rows where they are. The caller resets the offset to 0, and 0 is always within the clamp because the upper bound stays 0. So that screen's drawing does not change. If the same frame first draws the level-complete box and later scrolls the level-select board, the stored height is briefly 110. That only allows extra scroll for a frame, and the next draw clamps it back with the right height.

Nothing changes for callers. UpdateBoardText and DrawBoardText keep their parameters, and Rows keeps its name and contents, which a test reads by reflection. The keyboard step of 10, the drag factor of 2 and the 1280x720 viewport mapping all stay. I rewrite the stale "about 7 of them" comment and the doc lines of BoardOffset, UpdateBoardText and DrawBoardText so they describe a scroll limit tied to the drawn box.

A test should fill Rows with eight entries, call the clamp with height 430 after pushing BoardOffset to -100, and expect 0. With twenty entries and the offset pushed to -1000 it should expect -590. Pushing the offset to +100 should give 0 in both cases. A third case with height 110 and offset 0 should stay at 0, which pins the unchanged level-complete view.

@@ -52,9 +52,19 @@
         static int RequestedBoard = -1;
         static SortOrder Order;
         /// <summary>
-        /// Scroll of the rows, 0 at the top and negative further down.
+        /// Scroll of the rows, 0 at the top and negative further down, never past the last row.
         /// </summary>
         static float BoardOffset = 0f;
+        /// <summary>
+        /// Height of the area (1280x720 space) the board was last drawn in. The scroll range
+        /// follows it, so each screen scrolls exactly as far as its own box needs.
+        /// </summary>
+        static float ShownHeight = 350f;
+        /// <summary>
+        /// Rows are RowSpacing apart, the first one RowMargin below the top of the area.
+        /// </summary>
+        const float RowSpacing = 50f;
+        const float RowMargin = 10f;
 
         static List<LeaderBoardScore> Load()
         {
@@ -136,8 +146,19 @@
         }
 
         /// <summary>
+        /// Keeps BoardOffset between 0 and the scroll that brings the last row, with the same
+        /// margin as above the first row, to the bottom of an area of the given height. Boards
+        /// whose rows all fit do not scroll.
+        /// </summary>
+        static void ClampBoardOffset(float height)
+        {
+            float content = Rows.Count * RowSpacing + 2 * RowMargin;
+            BoardOffset = MathHelper.Clamp(BoardOffset, Math.Min(0f, height - content), 0f);
+        }
+
+        /// <summary>
         /// Scrolls the rows of the board being shown by a vertical drag or the Up and Down keys,
-        /// as far as the last row.
+        /// until the last row reaches the bottom of the area the board is drawn in.
         /// </summary>
         public static void UpdateBoardText(int boardId)
         {
@@ -150,8 +171,7 @@
             if (Gloable.parent.kb.IsKeyDown(Keys.Up))
                 BoardOffset += 10f;
             BoardOffset += Gloable.parent.gameMouse.DragSpeed.Y * 2f;
-            // Rows are 50 apart and the board shows about 7 of them.
-            BoardOffset = MathHelper.Clamp(BoardOffset, Math.Min(0, -Rows.Count * 50 + 350), 0);
+            ClampBoardOffset(ShownHeight);
         }
 
         /// <summary>
@@ -166,7 +186,8 @@
         /// <summary>
         /// Draws rank, name and score rows of the board inside area (1280x720 space) with sb; the
         /// caller's batch must be ended. The results of a timed level are shown as m:ss:mmm, as
-        /// on the level-complete screen.
+        /// on the level-complete screen. The scroll is kept within area, and its height sets how
+        /// far UpdateBoardText may scroll.
         /// </summary>
         public static void DrawBoardText(Rectangle area, SpriteFont font, int boardId, Color colour)
         {
@@ -174,6 +195,9 @@
             {
                 return;
             }
+            // The rows or the box may have changed since the last scroll; keep the last row in it.
+            ShownHeight = area.Height;
+            ClampBoardOffset(ShownHeight);
             // As in Multiplayer.DrawLeaderboard, a viewport over the area clips the rows.
             Viewport old = Gloable.parent.GraphicsDevice.Viewport;
             float ratioX = old.Width / 1280f;
@@ -183,7 +207,7 @@
             bool timed = Menu.IsTimedMode(BoardLevel(boardId).Mode);
             for (int i = 0; i < Rows.Count; i++)
             {
-                float y = i * 50 + 10 + BoardOffset;
+                float y = i * RowSpacing + RowMargin + BoardOffset;
                 string score;
                 if (timed)
                 {
